Length-prefixed fields in reader replies are not checked against the data actually received. If the count byte promises more bytes than the reply holds, the byte-array and text readers quietly return a shortened value. The uint32-array reader does check, but only once enumeration starts, so a malformed reply can slip past the call. Both should fail immediately when the reply is too short.

The result class reads fields at fixed offsets or behind a leading count byte. `GetBytesArray` reads the count with `GetByte(index)` and passes it to `GetBytes(index + 1, length)`. `GetBytes` is built on `Skip` and `Take`, which clamp instead of throwing. So a count that runs past the end of the buffer gives a truncated array, and `GetText` turns that into a truncated string. A caller cannot tell a short reply from a legitimately short field. For example, the buffer 00 01 05 41 42 declares five bytes at index 2 but holds only two. Today `GetBytesArray(2)` returns 41 42 and `GetText(2)` returns "AB" with no complaint.

`GetUInt32Array` already compares `Buffer.Length` with `index + 1 + (len * 4)` and throws `IndexOutOfRangeException`. However, the method is an iterator, so the count read and the length check only run when the caller first enumerates. The doc comment admits this. A caller that keeps the enumerable and enumerates it later gets the failure far from the read, or never, if it is not enumerated. Take the buffer 00 01 02 followed by four bytes, seven bytes in all. It needs 2 + 1 + 8 = 11 bytes, but today the call returns normally and only the first `MoveNext` throws.

I do not want to fix this in `GetBytes` itself. Its clamping is documented, and `DesfireGetVersionResult` calls `GetBytes(22, 7)` on a fixed layout, so that caller must keep getting what it gets today. The gap is specific to length-prefixed fields, where the reply itself states how much data should follow. That makes the check belong in `GetBytesArray`. `GetText` goes through it and inherits the check without further changes. The check mirrors the one in `GetUInt32Array` and throws the same exception type, so both count-prefixed readers fail the same way. For the iterator, I split the method in two. The public method reads the count and validates eagerly, then returns an enumerable from a small private iterator that only yields records. Forcing a `ToList` instead would also work, but it would change the returned sequence from lazy to materialised for no reason. With the split, the new buffer example throws at the call and the valid case behaves as before.

Edge cases: a count of zero needs only `index + 1` bytes and still yields an empty array or sequence. A count that exactly fills the buffer passes, because the comparison is strictly less-than. If the count byte itself is missing, `GetByte` still throws `InvalidOperationException`. For `GetUInt32Array`, that now happens at the call rather than on enumeration. The doc comments on both methods must change: the `GetBytesArray` comment should state that it throws, and the `GetUInt32Array` comment should no longer say the check waits for enumeration. The existing example, 00 01 03 41 42 43 at index 2, has exactly the six bytes it needs, so it and the `GetText` example still hold.

Tests should pin these cases: 00 01 05 41 42 makes `GetBytesArray(2)` and `GetText(2)` throw, and 00 01 03 41 42 43 still gives "ABC". `GetUInt32Array(2)` on a seven-byte buffer declaring two records should throw before any enumeration. A correctly sized buffer should still yield the same values in order.

@@ -125,11 +125,16 @@
 
     /// <summary>
     /// The byte at index is a count. Example: buffer 00 01 03 41 42 43 with index 2 returns 41 42
-    /// 43.
+    /// 43. Throws if fewer than count bytes follow the count byte, instead of returning a
+    /// shortened array.
     /// </summary>
     public byte[] GetBytesArray(int index)
     {
         byte length = GetByte(index);
+        if (Buffer.Length < index + 1 + length)
+        {
+            throw new IndexOutOfRangeException("Buffer shorter than expected number of bytes");
+        }
         return GetBytes(index + 1, length);
     }
 
@@ -166,8 +171,8 @@
 
     /// <summary>
     /// A count byte followed by 4-byte records. Example: count 2 at index 2 needs at least 11
-    /// buffer bytes. Because this is an iterator, the check runs on first enumeration, not at the
-    /// call.
+    /// buffer bytes. The count is read and checked at the call; only the records are read
+    /// lazily.
     /// </summary>
     public IEnumerable<uint> GetUInt32Array(int index)
     {
@@ -177,9 +182,14 @@
             throw new IndexOutOfRangeException("Buffer shorter then expected number of records");
         }
 
-        for (int i = 0; i < len; i++)
+        return ReadUInt32Records(index + 1, len);
+    }
+
+    private IEnumerable<uint> ReadUInt32Records(int start, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            yield return GetUInt32(index + 1 + (i * 4));
+            yield return GetUInt32(start + (i * 4));
         }
     }
 }
